While a front end login runs, nothing tells the program how far it has come, and when it fails the outcome is vague: a null result can mean that no login came back or that the account switch failed, and an exception does not say which step it interrupted. Make the current step of LoginUserByFrontEnd observable while it runs, and let the step where a login stopped be read afterwards. A front end can then show progress and explain a failure. Existing calls, results and exceptions must stay as they are, and a failing progress listener must not break the login.

LoginUserByFrontEnd is one long sequence of awaited steps. It asks AccountWorker for the login, refreshes the security settings, switches account, loads the client list and the cluster view, and finally awaits ControlManager.OnASLoggedIn. A caller holds one task for all of this and learns nothing until it ends. For a user at a login window, that is a silent wait with no hint whether the program is still waiting for the login or already loading clients.

The end of the task is not much clearer. When objLogin is null the method calls OnASTerminated(null) and returns null. When bSwitched is false it does exactly the same two things. The first case means that no login came back at all, the second that a login was obtained and its session values set before the account switch failed. Those call for different messages to the user, yet the return value is identical.

Exceptions have a similar gap. The cast of objLogin.clientList to List<object> can throw, as its own comment says, and so can any of the awaited calls. The exception reaches the caller, but it carries no statement of which part of the login it came from, short of someone reading a stack trace. A front end can hardly build a sensible sentence from that.

I want one concept that answers both needs: the step the login is in. If the method records each step as it enters it, the record is live progress while the task runs, and it is the place of failure once the task has ended badly. That is why I do not want a separate failed value. Overwriting the step with "failed" would erase the useful part, and the null result, the reply or the exception already says that it failed.

The code itself suggests an alternative, which is to return an FXResponse with a distinct message instead of null for the two null cases. I reject it because it changes what existing callers get. TradeManager returns the task of LoginUserByFrontEnd straight through, so anything behind it may well test for null. It would also do nothing for progress. Another candidate is an extra progress parameter on the method, but TradeManager calls it with four arguments and would have to take and forward a fifth. TradeManager also constructs the RequestManager and keeps it in m_reqMgr, so an event plus a readable property on RequestManager fits that ownership and leaves the signature alone.

The steps follow the natural seams of the method. Authenticating covers the request and taking over the user, branch and session values. LoadingSecurity starts before RefreshSecuritySetting and lasts through SetLoginPassword. SwitchingAccount starts right before SwitchAccountAsync and includes rebuilding the reply, since that reads the state the switch left. LoadingClients covers the client list and RefreshClientClusterView, and Starting covers OnASLoggedIn. Completed comes last, and None is the value before any login was tried.

Take a login where AccountWorker hands back null. Today the caller gets null and nothing else. With the change it still gets null, but LastFrontEndLoginStage reads Authenticating and listeners have heard that one step. Now take a login where SwitchAccountAsync returns false. Today that is null again, indistinguishable from the first. With the change the result is still null, listeners have heard Authenticating, LoadingSecurity and SwitchingAccount in that order, and the property stays at SwitchingAccount. If clientList is not a List<object>, the same exception arrives as before and the property reads LoadingClients.

Completed needs some care about where it is announced. The finally block sets ControlManager.LoginInfo to null, and the last return sits after it. Every early exit returns from inside the try, and the catch rethrows, so that last return is reached only when everything has passed. Announcing Completed just before it means the clean-up has already run, and no path that failed can ever report it. Announcing it inside the try would be slightly premature, as the method would still have work to do.

Listeners are the main risk. The steps are entered inside the try, so an exception from a progress handler would land in the catch, call OnASTerminated and end a perfectly good login because a label could not be updated. I therefore call each handler on its own, catch what it throws and write a warning through m_logger, as this class already does for the password flags. Calling them one at a time also means that one bad listener does not silence the ones after it. The property is set before any handler runs, so a handler that reads it sees the step it is being told about.

There are limits that I put in the comments instead of solving. Handlers run synchronously within the login, on whatever thread it is continuing on, so a front end with a UI thread has to marshal by itself and should return quickly. The property describes the latest login on this RequestManager. Two overlapping logins would mix their steps, but they already write the same UserInfo, LoginInfo and SessionID on ControlManager, so this adds no new restriction. A second login after a failed one simply begins at Authenticating again, and the step is announced even if it equals the previous value.

The visible additions are the step type, the property and the event, all of them new names. The method keeps its four parameters, its return values and the order of its calls. With no listener attached, the only extra work is setting the property. TradeManager will probably want to pass the event on to the front end later, but that can follow separately and nothing here depends on it.

A test should pin the full sequence for a successful login, ending in Completed with LoginInfo already null when that last step is heard. It should check that the two null results leave Authenticating and SwitchingAccount respectively, and that a bad clientList leaves LoadingClients while the exception still gets through. A login refused by its status should also be tried, expecting Authenticating and its usual reply. Finally, a listener that throws at every step, registered ahead of a well-behaved one, should change neither the result nor what the second listener hears.

@@ -21,7 +21,65 @@
 #endregion
 
 namespace velveVan {
+    /// <summary>
+    /// The steps LoginUserByFrontEnd goes through, in the order it takes them.
+    /// </summary>
+    public enum FrontEndLoginStage {
+        /// <summary>No front end login has been started yet.</summary>
+        None,
+
+        /// <summary>Asking for the login and taking over its user, branch and session values.</summary>
+        Authenticating,
+
+        /// <summary>Refreshing the security settings and setting the password-change flags.</summary>
+        LoadingSecurity,
+
+        /// <summary>Switching account and rebuilding the reply from the state that leaves.</summary>
+        SwitchingAccount,
+
+        /// <summary>Loading the client list and the cluster view.</summary>
+        LoadingClients,
+
+        /// <summary>Telling ControlManager that the user is logged in.</summary>
+        Starting,
+
+        /// <summary>Every step has passed.</summary>
+        Completed
+    }
+
     public partial class RequestManager {
+
+        /// <summary>
+        /// The step the latest front end login has entered. A login that fails leaves it at the
+        /// step where it stopped, so it also tells apart the cases that return null.
+        /// </summary>
+        public FrontEndLoginStage LastFrontEndLoginStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time a front end login enters a step. Handlers run within the login, on the
+        /// thread it continues on, so they should return quickly and marshal to a UI thread
+        /// themselves.
+        /// </summary>
+        public event Action<FrontEndLoginStage> FrontEndLoginStageChanged;
+
+        private void EnterLoginStage(FrontEndLoginStage stage) {
+            LastFrontEndLoginStage = stage;
+
+            Action<FrontEndLoginStage> handlers = FrontEndLoginStageChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so a failing one neither ends the login nor keeps
+            // the step from the others.
+            foreach (Action<FrontEndLoginStage> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(stage);
+                }
+                catch (Exception e) {
+                    m_logger.Log(jaldaNia.EventLogLevel.Warning, string.Format("Login stage listener failed at {0}: {1}", stage, e.Message));
+                }
+            }
+        }
 
         public async Task<FXResponse> LoginUserByFrontEnd(
             string sLoginID,
@@ -41,6 +99,8 @@
                 objResp.ObjType = "String";
                 objResp.ObjResponse = "Client Account Not Secure, Please Change Password First";
 
+                EnterLoginStage(FrontEndLoginStage.Authenticating);
+
                 FXLogin objLogin = await AccountWorker.LoginUserByFrontEndAsync(
                 ControlManager,
                 sLoginID,
@@ -48,6 +108,7 @@
                 bOverride,
                 sFrontEnd);
 
+                // The stage stays at Authenticating here, unlike the null after a failed switch.
                 if (objLogin == null) {
                     ControlManager.OnASTerminated(null);
                     return null;
@@ -80,6 +141,8 @@
                 ControlManager.BranchCode = (int)objLogin.nBranchCode;
                 ControlManager.BranchCurrency = BranchCurrency.GetByBranchCurrencyDesc(objLogin.sBranchCurrency);
 
+                EnterLoginStage(FrontEndLoginStage.LoadingSecurity);
+
                 // RefreshSecuritySetting after login
                 bool bSec = await MiscellaneousWorker.RefreshSecuritySetting(ControlManager,
                 ControlManager.BranchCode, ControlManager.UserInfo.IsAgent() ? "Agent" : "Client");
@@ -94,6 +157,8 @@
                     m_bUserPassword = true;
 
                 await SetLoginPassword();
+
+                EnterLoginStage(FrontEndLoginStage.SwitchingAccount);
 
                 bool bSwitched = await SwitchAccountAsync();
                 if (!bSwitched) {
@@ -113,6 +178,8 @@
                 objResp.Reply = (int)objLogin.nLoginStatus;
                 objResp.ObjResponse = objUserInfo;
 
+                EnterLoginStage(FrontEndLoginStage.LoadingClients);
+
                 // Throws if clientList is not a List<object> of FXClient, which ends in the catch
                 // below.
                 ControlManager.ClientList = ((List<object>)objLogin.clientList).Cast<FXClient>().ToList();
@@ -120,6 +187,8 @@
                 await RefreshClientClusterView();
 
                 objFxResp = objResp;
+
+                EnterLoginStage(FrontEndLoginStage.Starting);
 
                 // Starts the client update thread and tells the connection-state listeners (FEModule
                 // then starts quotes, the market link and P/L).
@@ -134,6 +203,9 @@
                 // method runs.
                 ControlManager.LoginInfo = null;
             }
+
+            // Only a login that passed every step gets here; the others return or throw above.
+            EnterLoginStage(FrontEndLoginStage.Completed);
 
             return objFxResp;
         }
